Today the only way to find out whether a storage container version can be read is to ask for a reader and catch the VersionException that comes back. Callers that meet a container version, for example when a device is being serialized, need a cheap yes/no answer to decide up front. They should not rely on an exception for ordinary control flow. The existing reader construction and error message should stay as they are.

GetStorageContainerReader builds a reader only when `version == 1`. In that branch it creates the configuration container and node analyst from the protocol version string. It also creates the header, property, descriptor, node and string area readers, then passes them all into StorageContainerReaderVersion1. Every other value falls through to a VersionException. That exception carries the formatted not-supported text and the container error text joined with the supported-versions text. The knowledge of which versions are readable is buried in that one comparison. A caller that just wants to know "can I read this?" has to build a whole reader, with all the sub-factory calls, or wrap the call in a try/catch. That is awkward, and it turns a normal decision into exception handling.

I want a small query on the factory that answers the question directly. The answer must come from the same source as the branch in GetStorageContainerReader, so the two can never disagree. I'll name the supported version once as a private constant, ContainerVersion1. The new IsContainerVersionSupported(int) method compares against it, and the existing `if` uses it too. I considered a table of supported versions with a lookup in both places. But the branch constructs StorageContainerReaderVersion1 specifically. If someone later added a 2 to such a table, the factory would quietly hand back a version-1 reader for version 2. With one named constant per handled version, the query and the branch have to be extended together whenever a new reader strategy appears.

The exception path stays exactly as it is: same resource strings, same string.Format with BrandResources.AppTitleMessage, same concatenation for the second argument. Callers that already rely on catching VersionException keep working. The existing call from the device serializer compiles and behaves as before, because the signature and return of GetStorageContainerReader do not change. I'll also extend the header comment so it mentions that callers can check support before asking for a reader. Otherwise that comment would describe the class as if the exception were the only signal.

Examples, under the present lines and the new ones. For version 1, GetStorageContainerReader returns a StorageContainerReaderVersion1 both before and after, and the new query returns true. For version 2, or 0, or -1, the factory throws VersionException today and still does. The query now returns false without touching ConfigurationContainerFactory, ContainerAreaFactory or ContainerNodeAnalystFactory. Because the query only compares integers, it works even when protocolVersion would be unusable. That is a useful property for an up-front check.

A test should pin down the agreement between the two entry points. For a range of versions, say -1 through 3, IsContainerVersionSupported should return true exactly for those versions where GetStorageContainerReader does not throw VersionException, and that should be version 1 alone. A separate case should keep the exception message unchanged for an unsupported version, so the query cannot end up altering the error users see.

@@ -4,7 +4,8 @@
  * version string. The header, property, descriptor, node and string area readers are built from
  * the container version. The node area also takes the analyst, and the string area also takes the
  * protocol version. All of them go, with the additional statuses, into
- * StorageContainerReaderVersion1. Any other version throws VersionException.
+ * StorageContainerReaderVersion1. Any other version throws VersionException. Callers can ask
+ * beforehand whether a container version is supported instead of catching that exception.
  */
 using System.Collections.Generic;
 using Configurer.CommonObjects.DeviceInfoClasses;
@@ -19,9 +20,22 @@
 {
     internal static class StorageContainerReaderFacotory
     {
+        // The only storage container version for which a reader strategy exists.
+        private const int ContainerVersion1 = 1;
+
+        /// <summary>
+        /// Tells whether GetStorageContainerReader can build a reader for the given container version.
+        /// </summary>
+        /// <param name="version">Storage container version read from the device.</param>
+        /// <returns>True when a reader is available, false when GetStorageContainerReader would throw VersionException.</returns>
+        internal static bool IsContainerVersionSupported(int version)
+        {
+            return version == ContainerVersion1;
+        }
+
         internal static IStorageContainerReaderStrategy GetStorageContainerReader(int version, List<AdditionalStatus> additionalStatuses, string protocolVersion)
         {
-            if (version == 1)
+            if (version == ContainerVersion1)
             {
                 var configurationContainer = ConfigurationContainerFactory.GetConfigurationContainer(protocolVersion);
                 var containerHeader = ContainerAreaFactory.GetContainerHeader(version);
